The inline mock device always measures around the same fixed levels, so nobody can make it report hazy, wavy or poorly transmitting glass, or a known exact reading. That leaves limit checks and out-of-range displays hard to try without hardware.

Let a caller set the levels for a single measurement through the optional parameters `mockHaze`, `mockSharpness`, `mockClarity`, `mockWaviness`, `mockVisualTransmission` and `mockDiffuseTransmission`, and scale the random scatter with `mockNoise`, where 0 means none. Readings must stay physically possible: never negative, and transmission never above 100. Unusable values should be refused. Measurements without these parameters must behave as they do today.

ExecuteMeasurement already receives a sequence of parameters, but the only one consulted near the value generation is the one behind includeAttachments. The levels themselves are literals in the calls to Rois: 0.9, 0.5, 0.2, 42.0 and 90.0, plus 0.5 in the diffuse expression. Whatever else a caller passes has no influence on the numbers, so the mock can only ever play one healthy piece of glass with a little scatter.

That limits what the mock is good for. The hub registers this class as "id-inline-mock", and a driver test registers it under the same name, so it stands in for the instrument in places where somebody may well want a bad reading. Waiting for the scatter to produce one does not work: waviness sits at 42 with a deviation of 1.5, so a value of 60 is twelve deviations away.

I want the choice to belong to one measurement, not to the device. A property on the class would need access to the concrete type, and it would linger from one measurement to the next. The parameters already travel with each call and already carry one option that is read by key, so further keys fit the existing shape. They also leave the constructor and every public signature alone, which keeps both registrations valid.

The keys carry a mock prefix because the same parameter sequence probably reaches a real device in other setups, and a plain "haze" could one day mean something there. The names after the prefix follow the quantities a reader sees in a result, hence mockHaze even though the local array is called idValues. The trigger definitions will not announce these keys. I accept that, since they are a simulation aid and not something the instrument offers.

Levels alone are not quite enough. With mockHaze at 5 and the present scatter, a shared draw of 1 gives a level of 5.03, and each ROI then moves about 0.015 around it. That is fine for a display but awkward for an assertion. So mockNoise multiplies every spread and defaults to 1. At 0 the products vanish and all seven ROIs are exactly 5. I considered a random seed instead, but a seed only makes arbitrary numbers repeatable, while a test of a limit wants a number it has chosen.

To put the two behaviours side by side: today a call with mockHaze set to 5 ignores the parameter, and the example in the comment above Rois holds, a draw of 1 giving 0.93. Afterwards the same call centres on 5 with the same 0.03 spread. I keep the spread absolute and do not scale it with the level, because a proportional spread would collapse at level 0 and grow oddly large for high ones. Anyone who wants more scatter can ask for it through the factor.

Free levels bring a problem that the literals never had. A requested clarity of 0 would turn roughly half of the draws into negative readings, and a visible transmission of 100 would overshoot just as often. Rois therefore holds each value between zero and an upper limit, which is 100 for transmission and effectively open for the other quantities, since I see no firm ceiling for them here. Close to a limit the average leans slightly inwards, which is the natural price of cutting one side of the scatter.

The diffuse value needs its own care because the total is the visible value plus the diffuse one. I hold the diffuse value between zero and whatever the visible value leaves of 100. Take mockVisualTransmission at 99.8 with mockNoise at 0: the visible value is 99.8, the default diffuse level of 0.5 is reduced to 0.2, and the total comes to 100.0. Capping only the total would be the alternative, but then the three published figures would no longer add up. The consequence is that a diffuse request which does not fit beside the visible level is trimmed, and the visible value wins.

None of this may disturb a measurement without the new keys. The fallbacks are the present literals, the factor of 1 leaves each spread as it is, and the random draws happen in the same order. The limits are far from the defaults: the nearest is zero for the diffuse value, ten deviations below its centre of 0.5. Gaussian is probably a plain standard normal draw, so that distance is out of practical reach.

Reading a value follows the pattern of includeAttachments: a missing key or a null value means the default, and anything else goes through Convert. I pass the invariant culture so that the text "1.5" means the same on every host. A comma is then a group separator, so "1,5" reads as 15, which deserves a mention to anyone typing values by hand. Text that is no number throws, just as an unparsable attachment flag does today. If parameter values can arrive as raw JSON elements, Convert would refuse them, but the same already applies to the flag.

Numbers that parse but make no sense are refused too: negative ones, NaN, infinities, and transmission levels above 100. I prefer an ArgumentOutOfRangeException naming the key to quiet correction, because a typing mistake in a simulated scenario would otherwise look like a fault in whatever consumes the reading. All settings are read while the values are being generated, before there is a result to convert or publish, so a refused request publishes nothing. Each lookup walks the parameter sequence again, which is harmless for the short in-memory collection it most likely is.

A test should first pin the exact case: mockHaze 5 with mockNoise 0 yields seven ROI values of 5. A second should take the 99.8 example and check 0.2 and 100.0. A third should request clarity 0 with normal noise and assert that no ROI is negative. Beyond that, -1, NaN and a visible transmission of 101 should each throw, a null value should behave like an absent key, and the string "1.5" should read as 1.5 under a culture that writes decimals with a comma.

@@ -1,11 +1,13 @@
 /*
  * Simulates an ID inline device without hardware. Connecting, commands and calibrations report
  * success at once or after a fixed delay. Every image call returns one shared synthetic gradient
- * PNG. ExecuteMeasurement draws random per-ROI values around fixed typical levels and fills a
+ * PNG. ExecuteMeasurement draws random per-ROI values around typical levels; measurement
+ * parameters can replace each level and scale the noise for a single call. It fills a
  * composite result with those arrays and their averages. It then converts that result to a
  * measurement component, publishes it and returns it. Command, trigger and calibration definitions
  * come from a freshly built IdDevice that carries this device's class and serial number.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Jalsavo.DataVault.Entities.Business.Measurements;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -31,6 +33,24 @@
     private const int IdRois = 7;
     private const int TransmissionRois = 3;
     private const int ImageSize = 64;
+
+    /// <summary>
+    /// Keys of the measurement parameters that replace a typical level for one measurement. The
+    /// prefix keeps them apart from parameters meant for a real device.
+    /// </summary>
+    private const string HazeKey = "mockHaze";
+    private const string SharpnessKey = "mockSharpness";
+    private const string ClarityKey = "mockClarity";
+    private const string WavinessKey = "mockWaviness";
+    private const string VisualTransmissionKey = "mockVisualTransmission";
+    private const string DiffuseTransmissionKey = "mockDiffuseTransmission";
+
+    /// <summary>
+    /// Key of the factor applied to every spread: 1 is the usual noise, 0 gives the exact levels.
+    /// </summary>
+    private const string NoiseKey = "mockNoise";
+
+    private const double MaxTransmission = 100.0;
 
     public IdInlineMockDevice(ILifecycle lifecycle)
     {
@@ -90,17 +110,25 @@
         // image, and a string it cannot parse throws.
         var includeAttachments = parameters?.FirstOrDefault(parameter => parameter.Key == "includeAttachments")?.Value is not { } includeAttachmentsValue
             || Convert.ToBoolean(includeAttachmentsValue);
-        var idValues = Rois(0.9, 0.03, IdRois);
-        var sharpnessValues = Rois(0.5, 0.02, IdRois);
-        var clarityValues = Rois(0.2, 0.01, IdRois);
-        var wavinessValues = Rois(42.0, 1.5, IdRois);
-        var transmissionValues = Rois(90.0, 0.3, TransmissionRois);
+        // Each level falls back to its typical value, and the noise factor to 1, when the caller
+        // does not pass the matching parameter.
+        var noise = Setting(parameters, NoiseKey, 1.0);
+        var idValues = Rois(Setting(parameters, HazeKey, 0.9), 0.03 * noise, IdRois);
+        var sharpnessValues = Rois(Setting(parameters, SharpnessKey, 0.5), 0.02 * noise, IdRois);
+        var clarityValues = Rois(Setting(parameters, ClarityKey, 0.2), 0.01 * noise, IdRois);
+        var wavinessValues = Rois(Setting(parameters, WavinessKey, 42.0), 1.5 * noise, IdRois);
+        var visibleLevel = Setting(parameters, VisualTransmissionKey, 90.0, MaxTransmission);
+        var transmissionValues = Rois(visibleLevel, 0.3 * noise, TransmissionRois, MaxTransmission);
         // The visible transmission is the plain mean of the three ROI values, rounded to one
         // decimal: 90.12, 89.95 and 90.03 average 90.033, which rounds to 90.0.
         var visibleTransmission = Math.Round(transmissionValues.Average(), 1);
-        // Diffuse transmission is centred on 0.5 with a deviation of 0.05. The total adds it to
-        // the visible value and rounds: 90.0 + 0.52 gives 90.5.
-        var diffuseTransmission = Math.Round(0.5 + 0.05 * Gaussian(), 2);
+        // Diffuse transmission is centred on its level, 0.5 by default, with a deviation of 0.05
+        // times the noise factor. The total adds it to the visible value and rounds: 90.0 + 0.52
+        // gives 90.5. Holding it to what the visible value leaves of 100 keeps the total within
+        // 100 as well.
+        var diffuseLevel = Setting(parameters, DiffuseTransmissionKey, 0.5, MaxTransmission);
+        var diffuseTransmission = Math.Round(
+            Math.Clamp(diffuseLevel + (0.05 * noise * Gaussian()), 0.0, MaxTransmission - visibleTransmission), 2);
         var result = new IdCompositeResultDto
         {
             InstrumentSn = SerialNumber,
@@ -135,12 +163,34 @@
     /// <summary>
     /// All ROIs share one level drawn with deviation spread, and each ROI adds its own noise at
     /// half that spread. For example, typical 0.9, spread 0.03 and a draw of 1 give a level of
-    /// 0.93, with ROIs scattered about ±0.015 around it.
-    /// </summary>
-    private static double[] Rois(double typical, double spread, int count)
+    /// 0.93, with ROIs scattered about ±0.015 around it. Each value is held between zero and
+    /// maximum, which matters only for levels requested close to those limits.
+    /// </summary>
+    private static double[] Rois(double typical, double spread, int count, double maximum = double.MaxValue)
     {
         var level = typical + (spread * Gaussian());
-        return Enumerable.Range(0, count).Select(_ => Math.Round(level + (spread * 0.5 * Gaussian()), 4)).ToArray();
+        return Enumerable.Range(0, count)
+            .Select(_ => Math.Round(Math.Clamp(level + (spread * 0.5 * Gaussian()), 0.0, maximum), 4))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a numeric measurement parameter. A missing key or a null value gives the fallback.
+    /// Text is parsed with the invariant culture, and text that is not a number throws, as does a
+    /// number that is negative, not finite or above maximum.
+    /// </summary>
+    private static double Setting(
+        IEnumerable<DeviceOperationParameter>? parameters, string key, double fallback, double maximum = double.MaxValue)
+    {
+        if (parameters?.FirstOrDefault(parameter => parameter.Key == key)?.Value is not { } value)
+            return fallback;
+
+        var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (double.IsFinite(number) && number >= 0.0 && number <= maximum)
+            return number;
+
+        var range = maximum < double.MaxValue ? $"between 0 and {maximum}" : "a finite number of at least 0";
+        throw new ArgumentOutOfRangeException(nameof(parameters), number, $"'{key}' must be {range}.");
     }
 
     /// <summary>
